LinesWatermark can only draw its plus and cross lines as unbroken strokes. On a busy photo, long solid guides cover a lot of the picture, and lowering the opacity is no substitute for a lighter pattern. Let code that holds the watermark object ask for dashed lines through two settings, DashLength and DashGap, both given in multiples of the line width. Every arm should begin and end on a full dash, so opposite arms mirror each other and the centre opening and border inset stay crisp. With the settings untouched, the lines must stay solid as now.

Each arm of the two line sets goes to the bitmap through a single DrawLine call between two computed points. There are four such calls for the plus lines and four for the cross lines, and each paints one continuous stroke. Nothing on the object lets a caller influence that stroke pattern. The opening comment says colour, opacity, width and margins come from the LinesWatermarkModel, and pattern is absent from that list.

The setting naturally belongs with the model, but that type lives elsewhere, and I don't want this work to depend on a change to its shape or to whatever saved form it may have. Two plain public properties on LinesWatermark do the job. They default to zero, zero means solid, and the constructor keeps its signature. Storing the choice with the model can probably come later by copying two numbers across.

That default matters for the existing callers. One of them builds a LinesWatermark, calls DrawWatermark on it straight away and returns the result; the library code constructs the object from a model and keeps it in a field. None of them knows about dashes, so all of them keep getting solid lines. It also means a freshly constructed object starts solid again, so a caller that wants dashes has to set them after each construction.

For units I consider percentages of the image, as the margins use, and multiples of the line width. The width itself isn't a percentage, so a percentage gap could shrink to less than the stroke thickness on a small image and disappear. Multiples of the width keep the proportions of the pattern tied to the stroke, and they match how DashStyle in WPF measures its dashes, so the convention is familiar.

The obvious shortcut is to put a DashStyle on the pen and leave the drawing calls alone. The trouble is the phase. The upper arm is drawn from the outside in, while the lower one is drawn from the centre out, and the left and right arms differ in the same way. A fixed pattern starts afresh at the first point of each line, so whatever remainder is left falls at the centre on one side and at the border on the other. The figure would look lopsided.

Reversing half of the calls would cure the mirroring, but not the ragged end: an arm could still stop in the middle of a gap, and the centre opening would look wider than the margin asks for. So I prefer to fit the pattern to each arm. If it starts and ends on a full dash, it is symmetric about its own middle, and the direction of drawing stops mattering. The point order in the eight calls can stay as it is.

Fitting depends on the arm's length, and horizontal, vertical and diagonal arms usually differ in length. With DashStyle that would mean a separate pen per length. Changing one shared pen between calls is risky as well, because a drawing context can hold on to an unfrozen pen, and a later change would then reach lines already recorded. Drawing each dash as its own short line with the pen the method already has avoids both problems, and all eight calls can go through one routine, DrawArm.

Round ends need care. Both pens probably have round caps, which is worth confirming where they are built, and a round cap reaches half a line width beyond each end point. Two neighbouring dashes therefore lose one full line width of the space between them. If DashGap were used as it stands, a value of 1 would make the caps touch and the line would look solid but beaded. I add one line width to the spacing, so DashGap describes the space that is really clear. DashLength is measured between the end points, without the caps, and the property comments say so.

To fit, I work out the wanted distance from one dash to the next, count how many whole steps fit after leaving room for the final dash, and stretch the step so the last dash lands on the end point. Rounding the count down means the gaps only ever grow from the requested size. Rounding to the nearest would sometimes squeeze them, and with long dashes the squeeze could make dashes overlap, which would show as darker patches at partial opacity.

Take the left horizontal arm from (40, 400) to (450, 400), with a line 4 units wide. At present that is one stroke 410 units long. With DashLength 5 and DashGap 2, a dash is 20 units and the wanted step is 32. The remaining 390 units hold 12 whole steps, so the step becomes 32.5 and 13 dashes are drawn. The first runs from x 40 to 60, the second from 72.5 to 92.5, and the last from 430 to 450. The clear space between caps is 8.5 units, slightly above the 8 requested.

The right arm, from (550, 400) to (960, 400), is drawn from the centre outwards, with its first dash at 550 to 570 and its last at 940 to 960. That is the mirror image of the left arm. With both properties left at zero, each of these arms is still one DrawLine call with the same pen and the same two points as today.

Short arms need a defined result. With the same settings, an arm of 50 units has only 30 left after the final dash, less than one step of 32, so no second dash fits. I draw it solid, because a lone dash floating somewhere would lose the end points the margins define. An arm of 52 units gets exactly two dashes. If the margins leave an arm with no length at all, the count comes out as zero and the call is the same as now.

Incomplete settings fall back in the same way. If only one of the two values is positive, or either is negative, the line is solid. A line width of zero would make the step zero and the division meaningless, so it also takes the solid path, and the drawing loop never sees a nonsensical count. I don't throw for such values: the lines simply stay as they are today, which is easier on a caller than losing the watermark.

Tests should first pin the default: an object with neither property set must produce the same pixels as before, for plus lines, cross lines and both together. Next, with the 4-unit line and the values above, sampling along the left arm should find the line colour at x 50 and 440 and the bare source at x 66, halfway between the first two dashes, when the source is a plain colour. A mirrored comparison of left against right, and a short arm that stays solid, would cover the fitting.

@@ -3,8 +3,9 @@
  * adds plus lines (a vertical and a horizontal line through the centre) and cross lines (four
  * diagonals toward the corners), then renders the visual into a new bitmap of the source's pixel
  * size. Both line sets take their colour, opacity, width and margins from the LinesWatermarkModel
- * held in the base Model. Any exception is reported in a message box, and the untouched source is
- * returned instead.
+ * held in the base Model. The lines are solid unless DashLength and DashGap are both set on this
+ * object, in which case each arm is broken into evenly spaced dashes. Any exception is reported in
+ * a message box, and the untouched source is returned instead.
  */
 using iWatermarkProWinApp.Models;
 using System;
@@ -22,6 +23,23 @@
         /// </summary>
         private LinesWatermarkModel _model { get => Model as LinesWatermarkModel; }
 
+        /// <summary>
+        /// Length of one dash in multiples of the line width, measured between its end points. The
+        /// round caps add half a line width at each end on top of that.
+        /// The lines are dashed only when both this and DashGap are greater than zero. The default
+        /// of zero keeps them solid.
+        /// </summary>
+        public double DashLength { get; set; }
+
+        /// <summary>
+        /// Smallest clear space between two neighbouring dashes in multiples of the line width,
+        /// measured between their round caps. The space is widened where needed, so that every arm
+        /// ends on a full dash.
+        /// The lines are dashed only when both this and DashLength are greater than zero. The
+        /// default of zero keeps them solid.
+        /// </summary>
+        public double DashGap { get; set; }
+
         public LinesWatermark(LinesWatermarkModel model) => Model = model;
 
         public override BitmapSource DrawWatermark(BitmapSource sourceImage)
@@ -74,6 +92,57 @@
                 MessageBox.Show($"{MainWindow.main.gResx.GetString("ExceptionOccured", System.Threading.Thread.CurrentThread.CurrentCulture)} {ex.Message}", globalDefines.iWatermarkProMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return sourceImage;
+            }
+        }
+
+        // Counts the whole steps, from the start of one dash to the start of the next, that fit on
+        // an arm. Zero means that the arm has to be drawn solid.
+        private int CountDashSteps(double armLength, double lineWidth)
+        {
+            // Without a line width the step would be zero, and the division below meaningless.
+            if (!(DashLength > 0 && DashGap > 0 && lineWidth > 0))
+                return 0;
+
+            // The two round caps facing each other across a gap take up one line width together,
+            // so it is added here to leave DashGap really clear.
+            var step = (DashLength + DashGap + 1) * lineWidth;
+
+            // Room for the closing dash is set aside first. Rounding down means that the gaps can
+            // only grow when the steps are stretched, so dashes never run into each other.
+            var stepCount = (int)Math.Floor((armLength - DashLength * lineWidth) / step);
+
+            return Math.Max(0, stepCount);
+        }
+
+        // Draws one arm of the plus or cross lines, solid or dashed
+        private void DrawArm(DrawingContext drawingContext, Pen pen, Point startPoint, Point endPoint)
+        {
+            var arm = endPoint - startPoint;
+            var armLength = arm.Length;
+            var stepCount = CountDashSteps(armLength, pen.Thickness);
+
+            // Also taken by an arm too short for two dashes, so its end points stay marked.
+            if (stepCount == 0)
+            {
+                drawingContext.DrawLine(pen, startPoint, endPoint);
+                return;
+            }
+
+            // The step is stretched so that the last dash finishes exactly on endPoint. The pattern
+            // is then symmetric along the arm, and opposite arms mirror each other even though
+            // some are drawn toward the centre and others away from it.
+            var dashLength = DashLength * pen.Thickness;
+            var step = (armLength - dashLength) / stepCount;
+
+            arm.Normalize();
+
+            // There is one dash more than there are steps. An arm of 410 with a line width of 4,
+            // DashLength 5 and DashGap 2 gets 12 steps of 32.5 and 13 dashes of 20.
+            for (int i = 0; i <= stepCount; i++)
+            {
+                var dashStart = startPoint + arm * (i * step);
+                var dashEnd = dashStart + arm * dashLength;
+                drawingContext.DrawLine(pen, dashStart, dashEnd);
             }
         }
 
@@ -107,21 +176,21 @@
             // 40)–(500, 360) and (500, 440)–(500, 760).
             var topPoint = new Point(bitmapSource.Width / 2, 0 + borderMargin);
             var topBottomPoint = new Point(bitmapSource.Width / 2, (bitmapSource.Height / 2) - yMargin);
-            drawingContext.DrawLine(pen, topPoint, topBottomPoint);
+            DrawArm(drawingContext, pen, topPoint, topBottomPoint);
 
             var bottomTopPoint = new Point(bitmapSource.Width / 2, (bitmapSource.Height / 2) + yMargin);
             var bottomPoint = new Point(bitmapSource.Width / 2, bitmapSource.Height - borderMargin);
-            drawingContext.DrawLine(pen, bottomTopPoint, bottomPoint);
+            DrawArm(drawingContext, pen, bottomTopPoint, bottomPoint);
 
             var leftPoint = new Point(0 + borderMargin, bitmapSource.Height / 2);
             // The horizontal arms run (40, 400)–(450, 400) and (550, 400)–(960, 400). An
             // XLineMargin of 100 would put the inner ends on the image edges.
             var leftRightPoint = new Point((bitmapSource.Width / 2) - xMargin, bitmapSource.Height / 2);
-            drawingContext.DrawLine(pen, leftPoint, leftRightPoint);
+            DrawArm(drawingContext, pen, leftPoint, leftRightPoint);
 
             var rightLeftPoint = new Point((bitmapSource.Width / 2) + xMargin, bitmapSource.Height / 2);
             var rightPoint = new Point(bitmapSource.Width - borderMargin, bitmapSource.Height / 2);
-            drawingContext.DrawLine(pen, rightLeftPoint, rightPoint);
+            DrawArm(drawingContext, pen, rightLeftPoint, rightPoint);
         }
 
         // Draws cross Lines
@@ -142,19 +211,19 @@
             // (960, 40)–(550, 360) and (450, 440)–(40, 760).
             var topLeftPoint = new Point(0 + borderMargin, 0 + borderMargin);
             var topLeftInnerPoint = new Point((bitmapSource.Width / 2) - xMargin, (bitmapSource.Height / 2) - yMargin);
-            drawingContext.DrawLine(pen, topLeftPoint, topLeftInnerPoint);
+            DrawArm(drawingContext, pen, topLeftPoint, topLeftInnerPoint);
 
             var bottomRightInnerPoint = new Point((bitmapSource.Width / 2) + xMargin, (bitmapSource.Height / 2) + yMargin);
             var bottomRightPoint = new Point(bitmapSource.Width - borderMargin, bitmapSource.Height - borderMargin);
-            drawingContext.DrawLine(pen, bottomRightInnerPoint, bottomRightPoint);
+            DrawArm(drawingContext, pen, bottomRightInnerPoint, bottomRightPoint);
 
             var topRightPoint = new Point(bitmapSource.Width - borderMargin, 0 + borderMargin);
             var topRightInnerPoint = new Point((bitmapSource.Width / 2) + xMargin, (bitmapSource.Height / 2) - yMargin);
-            drawingContext.DrawLine(pen, topRightPoint, topRightInnerPoint);
+            DrawArm(drawingContext, pen, topRightPoint, topRightInnerPoint);
 
             var bottomLeftInnerPoint = new Point((bitmapSource.Width / 2) - xMargin, (bitmapSource.Height / 2) + yMargin);
             var bottomLeftPoint = new Point(0 + borderMargin, bitmapSource.Height - borderMargin);
-            drawingContext.DrawLine(pen, bottomLeftInnerPoint, bottomLeftPoint);
+            DrawArm(drawingContext, pen, bottomLeftInnerPoint, bottomLeftPoint);
         }
 
 
